When the warm-up cutscene hands over to the fight, the camera is not put back the way it was found. Its field of view and near clip are forced to fixed numbers, and it stays at the wide-shot position and angle the cutscene gave it. The fight should begin with the camera exactly as it was before the warm-up started.

The cutscene changes the main camera in several ways. In Delay it sets the field of view to 45 and the near clip plane to 0.01. In mainCameraAngle it places MainCamObj at (30, 15, 0) with rotation (5, -90, 0) and tweens it twice. When StartGame runs, it only writes `mainCamera.fieldOfView = 20` and `mainCamera.nearClipPlane = 1.0f`, under a comment that calls this a restore. Those numbers are a guess at what the camera had before, not a record of it. The position and rotation are not touched at all, so the fight starts from wherever the last tween left the camera, around (13, 7, 0) looking down the x axis.

The fix is to take a snapshot and put it back. Start already looks up MainCamObj and mainCamera. Straight after that, I store the camera's local position, local rotation, field of view and near clip plane in private fields. StartGame then assigns those four values instead of the hard-coded ones.

Start is the right moment for the snapshot. It runs before Delay is started, and Delay's first action is a 0.5 s wait. So the capture happens before CutSceneCamera is enabled and before anything has moved the camera. I capture localPosition and localRotation because those are the properties mainCameraAngle writes, so putting back the same properties returns the exact original transform.

An alternative is to write more hard-coded values into StartGame, such as a fixed fight camera position. That would repeat the problem that already exists with 20 and 1.0: it silently goes wrong as soon as the scene's camera is set up differently. The fields are private, so nothing outside the class changes. WarmUpPlayersMenuListener.Share and the public player1Name and player2Name fields that the scene setup assigns are unaffected.

Ordering inside StartGame matters. iTween.Stop() already runs at the top, before the restore. The second camera tween has a delay of 5 s and lasts 10 s, so it ends about 15 s after mainCameraAngle starts it, once its 7 s wait is over. That is the same moment turnBack's 5 s Invoke fires StartGame, since turnBack itself is invoked 10 s after the tweens start. Stopping the tweens first keeps a finishing tween from overwriting the restored position. CutSceneCamera is disabled in StartGame, as it was in mainCameraAngle, so it will not move the camera afterwards either.

Two examples show the effect.
- A camera that starts at local position (0, 1, -10) with field of view 60 and near clip 0.3 currently enters the fight at field of view 20, near clip 1.0, near (13, 7, 0), rotated (5, -90, 0). With the fix it enters at (0, 1, -10), field of view 60, near clip 0.3.
- A camera that starts with field of view 20 and near clip 1.0 gets the same lens values as today, but its original position and rotation are also restored.

A test should run the warm-up through to StartGame and assert that the camera's local transform, field of view and near clip plane equal the values it had before Start.

@@ -44,6 +44,12 @@
         }
     }
 
+    // Camera state captured in Start before the cutscene changes it, and put back in StartGame.
+    private Vector3 cameraStartPosition;
+    private Quaternion cameraStartRotation;
+    private float cameraStartFieldOfView;
+    private float cameraStartNearClipPlane;
+
     void Start()
     {
         // Delay sets this to walkPosition, and WarmupPlayer2 reuses it for player 2's walk-in.
@@ -52,6 +58,10 @@
         player2 = GameObject.FindGameObjectWithTag("Player2");
         MainCamObj = GameObject.FindGameObjectWithTag("MainCamera");
         mainCamera = MainCamObj.GetComponent<Camera>();
+        cameraStartPosition = MainCamObj.transform.localPosition;
+        cameraStartRotation = MainCamObj.transform.localRotation;
+        cameraStartFieldOfView = mainCamera.fieldOfView;
+        cameraStartNearClipPlane = mainCamera.nearClipPlane;
         UFEBridgeScript.instance.HeaderMenu.SetActive(false);
         BackgroundMusicController.instance.gameObject.GetComponent<AudioSource>().Stop();
         // Integer Random.Range(1, 4) yields 1, 2 or 3, so one of Stage1 to Stage3 is loaded.
@@ -292,9 +302,13 @@
 
         mainCamera.GetComponent<CutSceneCamera>().enabled = false;
         mainCamera.gameObject.SetActive(true);
-        // Restores the camera settings that the cutscene changed to 45 and 0.01.
-        mainCamera.fieldOfView = 20;
-        mainCamera.nearClipPlane = 1.0f;
+        // Restores the camera settings that the cutscene changed: field of view and near clip
+        // (45 and 0.01 during the close-ups) and the position and rotation set for the wide shot
+        // and moved by its tweens.
+        MainCamObj.transform.localPosition = cameraStartPosition;
+        MainCamObj.transform.localRotation = cameraStartRotation;
+        mainCamera.fieldOfView = cameraStartFieldOfView;
+        mainCamera.nearClipPlane = cameraStartNearClipPlane;
         // Removes this menu and both warm-up players.
         Destroy(transform.root.gameObject);
         Destroy(player1);
